The kind and relation names the analyzer emits are typed out as bare string literals, and the same spelling has to match in several places. Pass one writes "class", "struct" and the other kinds into each Elem and into the kind table. Later, the relationship pass filters on those same words. A single misspelled or recased literal would compile and run, and would then silently drop relations with no error. Each kind and relation name should be spelled once in the analyzer, and every place should refer to that one spelling. Output text must stay exactly as it is today.

Today the analyzer's vocabulary lives in literals spread over the class. The switch in makeElem writes "namespace", "class", "interface", "struct", "enum", "delegate" and "function" into Elem.type. The filter in doAnalysis leaves out two of those same words, "namespace" and "function", before storing a name in typeKinds. findRelationships passes relation names ("Inheritance", "Aggregation", "Composition", "Using") to addRelation, along with the kind words it accepts, such as "class", "struct" and "enum". addRelation then compares those kind words with whatever the first pass stored, using kinds.Contains(kind).

These spellings are a contract between the two passes, but nothing makes them agree. Suppose the composition call were written with "Struct" instead of "struct". Everything would still compile. typeKinds would map a struct named Price to "struct", Contains would fail, and every Composition relation to a struct would vanish with no exception or warning. The same applies to the doAnalysis filter. If "function" were mistyped there, method names would enter typeKinds and could become relation targets. That would break the rule, stated in the comment above the filter, that only class, interface, struct, enum and delegate names can be targets.

I want each word written once as a named constant on Analyzer and every use to refer to it. Then a misspelling becomes an unknown identifier and fails to compile, instead of silently emptying a category. I make the constants public const string. Code that reads Elem.type or TypeRelations.relation can then compare against the same names, though anything outside this class still has to be checked before it is switched over. Constants rather than an enum matter here because Elem.type and TypeRelations.relation are strings. XML output and the tests probably read those strings as they are, so changing their type or their values would ripple outward. The values stay exactly as today: "class" stays "class", "Using" stays "Using".

The constants need names that don't collide with anything. Kinds get a Kind suffix, such as ClassKind and FunctionKind. Relations get a Relation suffix, such as UsingRelation. A bare Using would be legal in C#, since the keyword is lowercase, but it reads badly next to the using directives. Constants work as patterns' results in the switch expression arms and as params arguments to addRelation, so neither the switch shape nor the signature of addRelation changes.

There are four places to touch. The first is the declarations, which sit beside typeKinds with a short comment saying what they feed. Next come the kind filter in doAnalysis, the type arms of the makeElem switch, and the four addRelation calls in findRelationships. The second switch in makeElem, the one that computes names, does not use any of these words and stays as it is. The comments around findRelationships and the filter describe behaviour that does not change, so they stay true.

Take a worked example: an Order class with a constructor taking Basket, and an add method also taking Basket. Today, pass one stores typeKinds["Basket"] = "class". Pass two reaches both parameters and calls addRelation with "Using" and no kinds, and stores one relation, Order Using Basket. With constants, the stored kind is ClassKind, whose value is "class". The relation is UsingRelation, whose value is "Using". So the test that formats r.class1, r.relation and r.class2 still gets "Order Using Basket". A field of type Price, where Price is a struct, is stored as "Composition" both before and after, because StructKind equals "struct" exactly. A field of an undeclared type such as External is still dropped, because TryGetValue finds nothing.

Edge cases are limited because the values are identical. The one behavioural risk is a constant defined with a different value from the literal it replaces. A test should pin each emitted word. It should assert that doAnalysis with typeAnalysis false yields Elem.type values drawn from the expected set, and that findRelationships produces all four relation words on a fixture that has inheritance, a new expression, a struct field and a method parameter. It should also keep checking that a run without type analysis returns an empty list.

No caller has to change. doAnalysis(files, typeAnalysis) and findRelationships() keep their signatures and return the same lists in the same order. The only visible addition is the set of public constant names, which existing callers can ignore.

@@ -28,6 +28,22 @@
         /// </summary>
         Dictionary<string, string> typeKinds = new Dictionary<string, string>();
 
+        // Kind names written into Elem.type by pass one and matched again by addRelation in pass
+        // two; each is spelled only here so the two passes cannot drift apart.
+        public const string NamespaceKind = "namespace";
+        public const string ClassKind = "class";
+        public const string InterfaceKind = "interface";
+        public const string StructKind = "struct";
+        public const string EnumKind = "enum";
+        public const string DelegateKind = "delegate";
+        public const string FunctionKind = "function";
+
+        // Relation names written into TypeRelations.relation by pass two
+        public const string InheritanceRelation = "Inheritance";
+        public const string AggregationRelation = "Aggregation";
+        public const string CompositionRelation = "Composition";
+        public const string UsingRelation = "Using";
+
         /// <summary>
         /// Elems come file by file in document order, an enclosing declaration before its members;
         /// a second call appends to roots and typeKinds instead of resetting them.
@@ -48,7 +64,7 @@
                     output.Add(elem);
                     // Leaving out namespaces and functions means only class, interface, struct,
                     // enum and delegate names can become relation targets.
-                    if (typeAnalysis && elem.type != "namespace" && elem.type != "function")
+                    if (typeAnalysis && elem.type != NamespaceKind && elem.type != FunctionKind)
                         typeKinds.TryAdd(elem.name, elem.type);
                 }
             }
@@ -65,14 +81,14 @@
             Elem elem = new Elem();
             elem.type = node switch
             {
-                BaseNamespaceDeclarationSyntax => "namespace",
-                ClassDeclarationSyntax => "class",
-                InterfaceDeclarationSyntax => "interface",
-                StructDeclarationSyntax => "struct",
-                EnumDeclarationSyntax => "enum",
-                DelegateDeclarationSyntax => "delegate",
+                BaseNamespaceDeclarationSyntax => NamespaceKind,
+                ClassDeclarationSyntax => ClassKind,
+                InterfaceDeclarationSyntax => InterfaceKind,
+                StructDeclarationSyntax => StructKind,
+                EnumDeclarationSyntax => EnumKind,
+                DelegateDeclarationSyntax => DelegateKind,
                 MethodDeclarationSyntax or ConstructorDeclarationSyntax
-                    when function.Body != null || function.ExpressionBody != null => "function",
+                    when function.Body != null || function.ExpressionBody != null => FunctionKind,
                 _ => null
             };
             if (elem.type == null)
@@ -117,14 +133,14 @@
                     // list belongs to a method or constructor, so lambda, delegate and local
                     // function parameters are skipped.
                     if (node is BaseTypeSyntax baseType)
-                        addRelation(relations, node, baseType.Type, "Inheritance");
+                        addRelation(relations, node, baseType.Type, InheritanceRelation);
                     else if (node is ObjectCreationExpressionSyntax creation)
-                        addRelation(relations, node, creation.Type, "Aggregation", "class");
+                        addRelation(relations, node, creation.Type, AggregationRelation, ClassKind);
                     else if (node is FieldDeclarationSyntax field)
-                        addRelation(relations, node, field.Declaration.Type, "Composition", "struct", "enum");
+                        addRelation(relations, node, field.Declaration.Type, CompositionRelation, StructKind, EnumKind);
                     else if (node is ParameterSyntax parameter
                         && (node.Parent.Parent is MethodDeclarationSyntax || node.Parent.Parent is ConstructorDeclarationSyntax))
-                        addRelation(relations, node, parameter.Type, "Using");
+                        addRelation(relations, node, parameter.Type, UsingRelation);
                 }
             }
             return relations;
